When the question panel is set up for a question type that has no button wording of its own, its buttons keep whatever the previous question left on them. A question can then appear with a "skip" or "ok" label that belongs to another one, and the player cannot tell what the buttons do. Every setup should give both buttons a label that fits the question being shown, with cancel and yes as the ordinary pair. The six types handled today must keep exactly the labels they have, including skip or no for Save.

Setup turns a question type into three texts: the message, which comes from MessageIdTable, and the two button labels, which come from a switch over QuestionType. The message is assigned on every call. The labels are assigned only inside a case, and the switch has no default. If a type matches none of the six cases, both label assignments are skipped and the text components keep what they had. The comment above the switch says as much, so the behaviour is known, but it is a poor contract for a dialog that is reused from one question to the next.

The cause is that the labels live in the UI objects between calls, and the code relies on each case to overwrite them. Correctness therefore depends on every future type getting its own four-line case, and nothing complains when one is forgotten. The message would change to the new question while the buttons still answer the old one. That is worse than a blank label, because the result looks deliberate.

Take a concrete sequence. Setup runs with Save and it_allow_skip_button true, so the left label is the text for menu_button_skip and the right one the text for menu_yes. Setup then runs with a type that has no case. Under the present lines the message is replaced and the left button still says skip. If the earlier question was Warning instead, the leftovers are the menu_button_cancel and menu_ok texts. The same second call thus gives different buttons depending on history. With the new lines it gives menu_button_cancel and menu_yes both times.

The existing cases already suggest the ordinary pair. Exit, Clear, Reload and ChangeDeck all use menu_button_cancel on the left and menu_yes on the right, in four identical bodies. Save differs only on the left, and Warning differs only on the right. So I start each call from cancel and yes held in two local keys, let the switch override only what differs, and assign both labels once after it. The four repeated cases then have nothing left to say and can go, and the switch becomes a short list of the real exceptions.

The smaller alternative is a default case that sets cancel and yes. It would cure the leftover text, but it would be a fifth copy of the same two lines, and a new case that set only one label would still leave the other one stale. Assigning after the switch closes that gap as well, since a case can only change a key and cannot skip an assignment. I also considered making the button keys editable per type, in the way MessageIdTable does for messages. I decide against it: the scene setup code fills only the message table, so a second table would need fallbacks of its own and would add configuration nobody has asked for.

For the six handled types the result has to be identical. Setup with Save and false gives menu_no and menu_yes today. In the new version left_key starts as cancel, the else branch turns it into menu_no, and right_key stays menu_yes. Setup with Warning and false gives cancel and menu_ok in both versions, because only right_key is overridden. Exit, Clear, Reload and ChangeDeck match no case any more and take the starting pair, which is what their own cases assign now. The skip flag is still read only under Save, so passing true with another type continues to have no effect.

The signature and the public fields stay as they are, which matters because the deck builder controller calls Setup with all six types and the scene code assigns the text fields directly. Those calls get the same labels as before. The message lookup is untouched too: a new type still needs its key in MessageIdTable, and the fallback covers the buttons only. Whether QUESTION_PANEL_TYPE already has members beyond these six still has to be checked. If it has none, this mainly protects the next one that is added.

The comments have to follow. The remark that types without a case keep the previous labels becomes false and gives way to one describing the starting pair. The description at the top of the file should say that both labels are set on every Setup. Setup itself deserves a short summary, because two facts are useful to a caller: the labels depend only on the arguments, and the skip flag matters for Save alone.

A test should pin down both halves. One part goes through the six types, plus Save with the flag set, and compares the two labels with the localized texts for the expected keys. The other part is about history: set up Save with skip allowed, then a type with no case, and expect cancel and yes; repeat it with Warning first and expect the same pair. If the enum has no such member, a cast from an unused integer could stand in, provided the message table accepts a key for it, which probably needs a look at EnumDictionary first.

@@ -2,7 +2,8 @@
  * Shows a two-button confirmation dialog for one QUESTION_PANEL_TYPE. Setup activates the panel,
  * looks up the message key for the type in MessageIdTable and sets the localized message and
  * button labels. The left button gets a cancel, no or skip label, and the right one gets yes or
- * ok. The chosen type stays readable in QuestionType.
+ * ok. Both labels are set on every Setup: cancel and yes, unless the type asks for another one.
+ * The chosen type stays readable in QuestionType.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [HideInInspector]public QUESTION_PANEL_TYPE QuestionType;
 
     public DeckQuestionEnumDictionary MessageIdTable = new DeckQuestionEnumDictionary();
+
+    // Button label keys for every type that does not ask for another one in Setup.
+    private const string DefaultLeftKey = "menu_button_cancel";
+    private const string DefaultRightKey = "menu_yes";
     
     //------------------
     private void OnValidate()
@@ -34,6 +39,12 @@
     }
     
     //---------------
+    /// <summary>
+    /// Activates the panel for the given question and sets its message and both button labels. The
+    /// labels depend only on the arguments, never on the question shown before.
+    /// </summary>
+    /// <param name="question_type">Question to show; it needs a message key in MessageIdTable.</param>
+    /// <param name="it_allow_skip_button">Offers skip instead of no on the left button, for Save only.</param>
     public void Setup (QUESTION_PANEL_TYPE question_type, bool it_allow_skip_button=false)
     {
         gameObject.SetActive(true);
@@ -43,41 +54,29 @@
         MessageText.text = LocalizationManager.GetLocalizedText (MessageIdTable[(int)QuestionType]);
         // The left button is shown again on every call.
         LeftButton.gameObject.SetActive (true);
-        // Types without a case here keep the button labels from the previous Setup.
+        // Every call starts from the default labels; the cases name only what differs from them.
+        string left_key = DefaultLeftKey;
+        string right_key = DefaultRightKey;
         switch (QuestionType)
         {
-            case (QUESTION_PANEL_TYPE.Exit):
-                LeftButtonText.text = LocalizationManager.GetLocalizedText ("menu_button_cancel");
-                RightButtonText.text = LocalizationManager.GetLocalizedText ("menu_yes");
-                break;
             case (QUESTION_PANEL_TYPE.Save):
                 // The skip label exists only for Save; other types ignore it_allow_skip_button.
                 if (it_allow_skip_button)
                 {
-                    LeftButtonText.text = LocalizationManager.GetLocalizedText ("menu_button_skip");
+                    left_key = "menu_button_skip";
                 }
                 else
                 {
-                    LeftButtonText.text = LocalizationManager.GetLocalizedText ("menu_no");
+                    left_key = "menu_no";
                 }
-                RightButtonText.text = LocalizationManager.GetLocalizedText ("menu_yes");
-                break;
-            case (QUESTION_PANEL_TYPE.Clear):
-                LeftButtonText.text = LocalizationManager.GetLocalizedText ("menu_button_cancel");
-                RightButtonText.text = LocalizationManager.GetLocalizedText ("menu_yes");
-                break;
-            case (QUESTION_PANEL_TYPE.Reload):
-                LeftButtonText.text = LocalizationManager.GetLocalizedText ("menu_button_cancel");
-                RightButtonText.text = LocalizationManager.GetLocalizedText ("menu_yes");
-                break;
-            case (QUESTION_PANEL_TYPE.ChangeDeck):
-                LeftButtonText.text = LocalizationManager.GetLocalizedText ("menu_button_cancel");
-                RightButtonText.text = LocalizationManager.GetLocalizedText ("menu_yes");
                 break;
             case (QUESTION_PANEL_TYPE.Warning):
-                LeftButtonText.text = LocalizationManager.GetLocalizedText ("menu_button_cancel");
-                RightButtonText.text = LocalizationManager.GetLocalizedText ("menu_ok");
+                right_key = "menu_ok";
                 break;
         }
+
+        // Both labels are assigned here, so none can be left over from the previous question.
+        LeftButtonText.text = LocalizationManager.GetLocalizedText (left_key);
+        RightButtonText.text = LocalizationManager.GetLocalizedText (right_key);
     }
 }
